The test helper that writes a finished sale straight into the database can only produce sales settled by one payment. A sale paid partly by card and partly in cash is ordinary at a till, yet a report or document test that needs one has to assemble the records by hand. Let tests create a finished sale or return with several payments, without having to know the seeded prices to make the amounts add up. Amounts that do not fit the total should fail clearly. Existing single-payment calls must keep working and store what they store now.

SatisAsync takes exactly one OdemeTuru, and once the totals are set it adds a single Odeme whose Tutar is satis.GenelToplam. There is no way to ask for anything else, so every sale a test writes through this helper has one payment row. Code that groups or sums by payment type is therefore only ever exercised with sales where the payment and the sale are one to one. A query that joined payments to sales and counted the sale total once per payment would look correct against such data.

A test could work around this by changing the returned Satis and saving again, but that means taking the existing payment apart, and it leaves the arithmetic to each test. I would rather have the helper do it, since it already computes GenelToplam from the line totals and is the one place that knows what the payments have to add up to.

The shape I settle on is a list of fixed leading amounts plus one payment type that takes whatever is left. The alternative is to let the caller give every payment with its amount, but then each test must know the seeded price of each product to hit the total, and a change in those prices would break tests that have nothing to do with prices. With a remainder, a test says that 2000 goes on the card and the rest is cash, and the sum is right by construction.

The current callers pass a type and then tuples of product name and quantity, for example OdemeTuru.Nakit followed by one item. Those calls must compile and behave as today, so SatisAsync keeps its parameters and forwards to a new ParcaliSatisAsync with an empty list of leading payments. I prefer a separate name to an overload: both methods end in a params array of tuples, and a distinct name makes it obvious at the call site which kind of sale is being written. SatisAsync itself no longer needs to be async, because it only hands back the other method's task; failures still surface when that task is awaited.

Take items whose lines add up to 5000. Today, with OdemeTuru.Nakit, the sale gets one cash payment of 5000, and that is the only possible outcome. Under the new code the same SatisAsync call goes through the loop zero times, the remainder is still 5000, and one cash payment of 5000 is added. Calling ParcaliSatisAsync with Nakit for the rest and a leading Kart amount of 2000 gives a card payment of 2000 and a cash payment of 3000, while GenelToplam stays 5000.

The edge cases are in the amounts. A leading amount of zero or less makes no sense as a payment, and one that reaches or exceeds what is left would give a closing payment of zero or a negative one. With the same 5000 total, a leading 5000 is refused, and so is 3000 followed by 2000, since the second uses up the remaining 2000. Both throw an ArgumentException stating the amount and what was left, before the sale is added to the context and before SaveChangesAsync runs. A sale with no items and no leading payments still gets its single payment of zero, because the check only applies to leading amounts.

I leave repeated types alone: two card payments on one receipt are plausible, so the helper does not merge or reject them. Returns follow the same path, as the present payment line does not look at the sale type either. The payments are added to the collection in the order given, with the remainder last, but a test that reads them back from the database should probably sort them itself instead of relying on that order.

The comments that promise one payment for everything have to follow the behaviour, so the file's opening description mentions the split and the line about a single payment goes. Tests worth having on top of this are one with a card part and a cash rest that checks both rows and their sum against GenelToplam, one with a leading amount equal to the total that expects the exception, and a report test where a split sale counts once as a sale but under both payment types.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers that create a migrated, seeded database and write finished sales straight into
- * it, without the sales service. No stock movements are made and no shift cash is updated. There
- * are also lookups for the seeded manager and an EAN-13 builder.
+ * it, without the sales service. No stock movements are made and no shift cash is updated. A sale
+ * is settled by one payment, or by several where the last one takes whatever is left. There are
+ * also lookups for the seeded manager and an EAN-13 builder.
  */
 using Microsoft.EntityFrameworkCore;
 using VelnoZo.Data;
@@ -25,8 +26,17 @@
     }
 
     /// <summary>Kurulumdaki kasa ve personelle tamamlanmış satış / iade; tek ödeme tüm tutarı karşılar.</summary>
-    public static async Task<Satis> SatisAsync(PosDbContext db, DateTime tarih, SatisTuru tur, OdemeTuru odeme,
-        params (string Urun, long Miktar)[] kalemler)
+    public static Task<Satis> SatisAsync(PosDbContext db, DateTime tarih, SatisTuru tur, OdemeTuru odeme,
+        params (string Urun, long Miktar)[] kalemler) =>
+        ParcaliSatisAsync(db, tarih, tur, odeme, [], kalemler);
+
+    /// <summary>
+    /// Birden çok ödemeli tamamlanmış satış / iade: <paramref name="onOdemeler"/> verilen tutarlarla yazılır,
+    /// kalan tutarı <paramref name="kalanOdeme"/> türünde son bir ödeme karşılar.
+    /// </summary>
+    /// <exception cref="ArgumentException">Ön ödeme sıfır ya da eksi, veya son ödemeye tutar bırakmıyor.</exception>
+    public static async Task<Satis> ParcaliSatisAsync(PosDbContext db, DateTime tarih, SatisTuru tur, OdemeTuru kalanOdeme,
+        (OdemeTuru Tur, long Tutar)[] onOdemeler, params (string Urun, long Miktar)[] kalemler)
     {
         var kasa = await db.Kasalar.FirstAsync();
         // The person is the one with the lowest KullaniciKodu in string order, so it is the same
@@ -60,11 +70,29 @@
         // No discounts are applied, so the subtotal and the grand total are the same sum of line
         // totals.
         satis.AraToplam = satis.GenelToplam = satis.Satirlar.Sum(s => s.SatirToplami);
-        // One payment of the chosen type covers the whole total, whatever the sale type.
-        satis.Odemeler.Add(new Odeme { Tur = odeme, Tutar = satis.GenelToplam });
+        // The payments always add up to the grand total, whatever the sale type.
+        OdemeleriEkle(satis, kalanOdeme, onOdemeler);
         db.Satislar.Add(satis);
         await db.SaveChangesAsync();
         return satis;
+    }
+
+    /// <summary>Önce tutarı belli ödemeleri, sonra kalanı karşılayan ödemeyi satışa ekler.</summary>
+    private static void OdemeleriEkle(Satis satis, OdemeTuru kalanOdeme, (OdemeTuru Tur, long Tutar)[] onOdemeler)
+    {
+        var kalan = satis.GenelToplam;
+        foreach (var (odemeTuru, tutar) in onOdemeler)
+        {
+            // Each fixed amount must be positive and leave something for the closing payment, so no
+            // zero or negative payment is written for a split sale.
+            if (tutar <= 0 || tutar >= kalan)
+                throw new ArgumentException($"Ön ödeme tutarı ({tutar}) sıfırdan büyük ve kalan tutardan ({kalan}) küçük olmalı.",
+                    nameof(onOdemeler));
+            satis.Odemeler.Add(new Odeme { Tur = odemeTuru, Tutar = tutar });
+            kalan -= tutar;
+        }
+        // Without fixed amounts this is the only payment and covers the whole total.
+        satis.Odemeler.Add(new Odeme { Tur = kalanOdeme, Tutar = kalan });
     }
 
     /// <summary>Kurulumdaki yönetici (bütün yetkiler).</summary>
